While work is done on windows that can vanish, every X protocol error is thrown away without a trace. A destroyed window, a rejected image request and a bad atom all look the same from outside: a call fails and nothing says why. The errors should still be survived exactly as they are now, but each kind should leave a readable diagnostic line saying what failed, on which request and for which resource. Windows vanish routinely, so repeated errors must not flood the output. Reporting must never bring the process down.

The handler behind IgnoreErrors is a one-line function that takes a display and an errorEvent pointer and returns 0. It never looks at errorEvent. That is enough to keep the process alive, since Xlib's default handler ends it, but it also discards the only description of the failure Xlib ever gives. Once the handler returns, the caller has a zero or a null pointer and no reason for it.

For the intended case, a window destroyed between being listed and being read, that silence is tolerable. The trouble is that the handler cannot tell that case from any other. A BadMatch, a BadAtom or a BadAlloc goes down the same hole as a BadWindow, so a genuine mistake in a request looks like ordinary window churn. Somebody asking why a window is absent from a list has nothing to go on.

There is a second reason to want the detail. XSetErrorHandler is process-wide, as its own summary says, so while IgnoreErrors is installed it also receives errors from any other display connection in the process. The window enumeration installs it around its work, and the UI toolkit probably has a connection of its own. An error swallowed on somebody else's behalf is the hardest kind to find, so I want the display pointer in the message as well as the resource.

The natural place for this is the handler itself. Checking return values at each call site would show that something failed, but not which error code or request was behind it, and it would repeat the same code in several callers. The handler already receives everything in one structure, so callers keep installing IgnoreErrors exactly as they do and need no change.

To read the event I need its layout, so I add an XErrorEvent struct beside the other Xlib layouts and in the same style: sequential, Xlib's field names, C long fields as 64-bit values. On 64-bit Linux that puts display at byte 8, resourceid at 16, serial at 24 and the three code bytes at 32, 33 and 34. The handler dereferences the pointer directly, which is no new demand on the project because IgnoreErrors is already an unsafe field.

Xlib can supply error text through a call of its own, but I prefer a small switch here. An error handler must not send requests on the display that failed, and the simplest way to honour that is to make no Xlib call from it at all. The core error codes are a fixed set from 1 to 17, and the requests worth naming are the ones this class's bindings send. Anything else still has its number printed, so an unnamed code remains identifiable.

For output I use Trace from the standard library. Nothing around the handler suggests a logger it could reach, and a static interop class is a poor place to inject one. Trace lets the application decide where the lines go by attaching a listener, and unlike Debug it is not tied to the DEBUG symbol. Without a listener that shows them, the lines cost little and disturb nobody.

Flooding is the real risk. If the window list is refreshed regularly, vanished windows could produce a line each time, and the rare interesting error would drown. I therefore count errors per pair of error code and request code, and write a line only when the count is a power of two. The first occurrence always appears, 1024 occurrences of one pair produce eleven lines, and the number in the line shows how frequent the problem has become. Keying on the resource as well would defeat this, because every vanished window has a different id.

The price is that the third BadWindow from the same request is not written, even if it concerns another window. I accept that: a new kind of failure always shows at once, and for a repeated kind the count matters more than the full list of ids. The counts live for the life of the process and are never reset. With two byte-sized codes as the key the dictionary is bounded, and in practice it should hold a handful of entries.

Take a window 0x3a00007 that is destroyed just before its attributes are read. Xlib delivers error code 3 for request code 3. Under the present line the handler returns 0 and nothing else happens. With the new code it still returns 0, but the first time it also writes a line beginning "X11Interop: ignored BadWindow (error 3) from GetWindowAttributes (request 3.0), resource 0x3a00007", followed by the serial, the display and "occurrence 1".

Now take an image request refused with error code 8 on request code 73 while this handler is installed. Today that is indistinguishable from the first case, because both are a bare 0. Afterwards it reads "ignored BadMatch (error 8) from GetImage (request 73.0)", and since the pair is new it is written immediately, however many BadWindow errors came before it. That separation is the point of the change.

Safety comes before reporting. An exception that escapes an UnmanagedCallersOnly method ends the process, which is precisely what this handler exists to prevent, and a Trace listener can throw, for instance on a full disk. So the whole report sits in a try block whose catch deliberately does nothing, and the return of 0 comes after it. The handler can also run on more than one thread, as it serves every connection in the process, hence a concurrent dictionary rather than a plain one.

One detail in the message deserves a comment. The resourceid field is not always a window: for BadValue it carries the rejected value and for BadAtom the atom. I label it "resource" and print it in hex, which suits window ids, and I note the other meanings on the struct so that nobody chases a window that never existed. Error and request codes from 128 upwards belong to extensions and are labelled so, because their meaning depends on the server.

A test can call IgnoreErrors through a function pointer with an event it builds itself, with no X server involved. It should pin down that the result is 0, that the first event of a pair yields one line with the right names and numbers, that the third yields none and the fourth yields one, and that a throwing listener does not escape. As the counts are shared across the process, each test needs its own code pair. Checking that error_code sits at offset 32 would guard the layout, since a wrong offset would give plausible but false messages.

@@ -4,9 +4,11 @@
  * call takes a display from XOpenDisplay; arrays, names and property data that Xlib returns are
  * released with XFree, and images with XDestroyImage. Because Xlib's default error handler ends
  * the process, callers install IgnoreErrors through XSetErrorHandler around work on windows that
- * can vanish.
+ * can vanish; that handler describes the errors it ignores through Trace.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CyreMex.Avalonia.Services.Linux;
@@ -22,6 +24,12 @@
     /// XGetImage format that packs each pixel's bits together rather than one plane at a time.
     /// </summary>
     internal const int ZPixmap = 2;
+
+    /// <summary>
+    /// How often each pair of error and request code has been ignored. Concurrent because the error
+    /// handler is process-wide and can run on any thread that uses Xlib.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(byte Error, byte Request), long> IgnoredErrorCounts = new();
 
     [DllImport("libX11.so.6", SetLastError = false)]
     internal static extern IntPtr XOpenDisplay(string? display);
@@ -55,15 +63,44 @@
     [DllImport("libX11.so.6", SetLastError = false)]
     internal static extern IntPtr XSetErrorHandler(IntPtr handler);
 
-    /// <summary>An error handler that ignores the error, so the failed call just returns its failure.</summary>
+    /// <summary>
+    /// An error handler that ignores the error, so the failed call just returns its failure. What
+    /// was ignored is written to Trace, with repeats thinned out.
+    /// </summary>
     internal static readonly unsafe IntPtr IgnoreErrors = (IntPtr)(delegate* unmanaged<IntPtr, IntPtr, int>)&IgnoreError;
 
     /// <summary>
     /// UnmanagedCallersOnly lets the address be taken as a native function pointer with no delegate
-    /// to keep alive; Xlib ignores the returned value.
+    /// to keep alive; Xlib ignores the returned value. Makes no Xlib calls, since a handler must not
+    /// send requests on the display that failed.
     /// </summary>
     [UnmanagedCallersOnly]
-    private static int IgnoreError(IntPtr display, IntPtr errorEvent) => 0;
+    private static unsafe int IgnoreError(IntPtr display, IntPtr errorEvent)
+    {
+        try
+        {
+            ReportIgnoredError(*(XErrorEvent*)errorEvent);
+        }
+        catch (Exception)
+        {
+            // An exception leaving an unmanaged callback ends the process, so a failing trace
+            // listener must not get past this point.
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Traces occurrences 1, 2, 4, 8 and so on of each error and request pair, so windows that
+    /// vanish routinely don't bury a new kind of failure.
+    /// </summary>
+    private static void ReportIgnoredError(XErrorEvent error)
+    {
+        var count = IgnoredErrorCounts.AddOrUpdate(
+            (error.error_code, error.request_code), 1L, static (_, seen) => seen + 1);
+        if ((count & (count - 1)) == 0)
+            Trace.WriteLine(DescribeError(error, count));
+    }
 
     /// <summary>
     /// Returns nonzero on success, zero when the window can't be read.
@@ -162,6 +199,51 @@
         out int dest_x,
         out int dest_y,
         out IntPtr child);
+
+    private static string DescribeError(XErrorEvent error, long count) =>
+        $"X11Interop: ignored {ErrorName(error.error_code)} (error {error.error_code}) from " +
+        $"{RequestName(error.request_code)} (request {error.request_code}.{error.minor_code}), " +
+        $"resource 0x{error.resourceid:x}, serial {error.serial}, " +
+        $"display 0x{error.display.ToInt64():x}, occurrence {count}";
+
+    /// <summary>Names the core protocol errors; codes from 128 up belong to extensions.</summary>
+    private static string ErrorName(byte code) => code switch
+    {
+        1 => "BadRequest",
+        2 => "BadValue",
+        3 => "BadWindow",
+        4 => "BadPixmap",
+        5 => "BadAtom",
+        6 => "BadCursor",
+        7 => "BadFont",
+        8 => "BadMatch",
+        9 => "BadDrawable",
+        10 => "BadAccess",
+        11 => "BadAlloc",
+        12 => "BadColor",
+        13 => "BadGC",
+        14 => "BadIDChoice",
+        15 => "BadName",
+        16 => "BadLength",
+        17 => "BadImplementation",
+        >= 128 => "extension error",
+        _ => "unknown error",
+    };
+
+    /// <summary>Names the core requests that the calls bound here send.</summary>
+    private static string RequestName(byte code) => code switch
+    {
+        3 => "GetWindowAttributes",
+        14 => "GetGeometry",
+        15 => "QueryTree",
+        16 => "InternAtom",
+        17 => "GetAtomName",
+        20 => "GetProperty",
+        40 => "TranslateCoordinates",
+        73 => "GetImage",
+        >= 128 => "extension request",
+        _ => "other request",
+    };
 
     /// <summary>
     /// Leading fields of Xlib's XImage. Pixel (x,y) starts at data + y*bytes_per_line +
@@ -219,4 +301,20 @@
         public int override_redirect;
         public IntPtr screen;
     }
+
+    /// <summary>
+    /// Xlib's XErrorEvent, as passed to an error handler. resourceid is the window or drawable at
+    /// fault, but the rejected value for BadValue and the atom for BadAtom.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct XErrorEvent
+    {
+        public int type;
+        public IntPtr display;
+        public ulong resourceid;
+        public ulong serial;
+        public byte error_code;
+        public byte request_code;
+        public byte minor_code;
+    }
 }
